When a field in the FIELDS section is too wide, the error only half explains itself. The over-64-bit error says nothing about which widths were summed or what the total was. The over-1023 error shows only the resulting maximum value, so the author has to work backwards to find the real limit, which is 10 bits. Both messages should state the widths, their total in bits and the limit that was broken, so the entry can be fixed directly. The tone should stay informal, but without the personal phrasing.

CreateField adds up the bit widths of a field into sumOfBits and then checks two limits. If the total is above 64, it throws a TICSProException with the text "Field width total is > 64 bits; currently this is unsupported." Otherwise it computes max as (1 << sumOfBits) - 1, or ulong.MaxValue once the total passes 63. If max is above 1023, it throws a long message that opens with "Field maximum value is {max}" and then explains the combobox reason in the first person.

Neither message gives the author what they need to fix the INI entry. The first never says what the total was or which widths made it up. The second reports only a derived number such as 2047 and never says the limit is 10 bits. The author has to take the logarithm in their head and then find which of several widths to trim. Since Pages.Device calls CreateField once per field with width[i], the widths are exactly what was written in the file. Echoing them back is the most direct help.

My plan is to put the same opening on both messages: the widths written as a sum, such as "6 + 5", and the total in bits. Then each message states its own limit. The 64-bit one says fields wider than 64 bits are unsupported. The selector one keeps the maximum value and states the rule plainly: at most 10 bits, 1024 entries, maximum value 1023. It still gives the combobox reason and still says the limit is negotiable, but without the "I've left it" phrasing. To avoid writing the sum formatting twice, I want a small private helper that joins the widths with " + ". string.Join from the standard library takes the uint array directly. An empty array gives "(none)", though neither error can actually fire with a total of 0.

I also considered computing the number of bits allowed from the 1023 literal, but that adds arithmetic for no gain. The comparison max > 1023 stays exactly as it is, and the text simply states the 10-bit equivalent that the existing comment already spells out. I also considered splitting the messages into several exception types or severities. That would change behaviour callers may depend on, so the type and ExceptionSeverity.Unknown stay as they are, and only the strings change. The long interpolated lines get broken into concatenated pieces so the messages can be read in the source. The "\n\n" paragraph breaks stay, because the dialog that shows them probably relies on them for layout.

Here are two examples. Widths {6, 5} give a sum of 11 and a max of 2047. Today the message starts "Field maximum value is 2047, but selectors may only be defined for 1024 entries". Afterwards it starts "Field widths 6 + 5 add up to 11 bits, giving a maximum value of 2047", followed by the 10-bit rule. Widths {40, 30} give a sum of 70. Today that yields "Field width total is > 64 bits; currently this is unsupported.", and afterwards "Field widths 40 + 30 add up to 70 bits; fields wider than 64 bits are currently unsupported."

The edge of the 64-bit branch is worth noting. A total of exactly 64, such as {32, 32}, does not trip the first check. It maps to ulong.MaxValue and then fails the selector check with a maximum of 18446744073709551615. With the new text that message also shows "32 + 32" and 64 bits, so the real cause is visible even there. A total of 10, such as {3, 4, 3}, still passes with a max of 1023, and nothing about accepted fields changes.

The summary comment on CreateField already describes the 64 and 1023 limits. I will extend it to say that errors name the widths and their total, so it keeps matching the code. The inline comment saying any total above 10 bits fails stays true.

A test should build a Section with widths whose total is 11 and assert that the message contains "11 bits" and "6 + 5". A second case with a total of 70 should assert the 64-bit wording. Existing tests that only check that an exception was recorded are unaffected, because the exception type is unchanged.

@@ -41,14 +41,21 @@
 {
     /// <summary>
     /// A field is an unsigned value made of bit widths. The total width may be at most 64, and the
-    /// resulting maximum at most 1023.
+    /// resulting maximum at most 1023. Errors list the individual widths and their total in bits,
+    /// so the offending FIELDS entry can be corrected directly.
     /// </summary>
     internal static NumericSelectorVariableData<ulong> CreateField(string name, string desc, uint[] width, Section section)
     {
         int sumOfBits = 0;
         // Example: widths {3, 4} give 7 bits.
         for (int i = 0; i < width.Length; i++) { sumOfBits += (int)width[i]; }
-        if (sumOfBits > 64) { throw new TICSProException($"[FIELDS.{name}]: Field width total is > 64 bits; currently this is unsupported.", ExceptionSeverity.Unknown); }
+        if (sumOfBits > 64)
+        {
+            throw new TICSProException(
+                $"[FIELDS.{name}]: Field widths {DescribeWidths(width)} add up to {sumOfBits} bits; " +
+                "fields wider than 64 bits are currently unsupported.",
+                ExceptionSeverity.Unknown);
+        }
 
         // For 7 bits, max = (1 << 7) - 1 = 127. At 64 bits the shift would overflow a long, so
         // ulong.MaxValue is used instead; 63 bits still fit.
@@ -57,7 +64,16 @@
 
         // Any total above 10 bits fails here, since 2^10 - 1 = 1023 is the largest accepted
         // maximum.
-        if(max > 1023) { throw new TICSProException($"[FIELDS.{name}]: Field maximum value is {max}, but selectors may only be defined for 1024 entries, and the raw registers selector representation auto-generates a combobox with all reserved values enumerated.\n\nThis is negotiable, (maybe you have some huge one-hot field?) but requires writing a bunch of new code, so I've left it for a future implementation.", ExceptionSeverity.Unknown); }
+        if(max > 1023)
+        {
+            throw new TICSProException(
+                $"[FIELDS.{name}]: Field widths {DescribeWidths(width)} add up to {sumOfBits} bits, giving a maximum value of {max}.\n\n" +
+                "Fields with selectors may be at most 10 bits wide (1024 entries, maximum value 1023), because the raw registers " +
+                "selector representation auto-generates a combobox with all reserved values enumerated.\n\n" +
+                "This is negotiable (maybe you have some huge one-hot field?), but requires writing a bunch of new code, " +
+                "so it has been left for a future implementation.",
+                ExceptionSeverity.Unknown);
+        }
 
         var sds = SelectorData.CreateIntegerSelectorData<ulong>(section);
         // Fields are never saved and never dynamic, and their minimum is 0.
@@ -101,4 +117,10 @@
         // Booleans are the integers 0 and 1.
         return new NumericSelectorVariableData<int>(name, desc, type, save, 0, 1, isDyn, sds);
     }
+
+    /// <summary>
+    /// Writes the bit widths of a field as a sum, e.g. "3 + 4", for use in error messages.
+    /// </summary>
+    private static string DescribeWidths(uint[] width) =>
+        width.Length == 0 ? "(none)" : string.Join(" + ", width);
 }
